The average and median times in the diagnostics statistics are skewed. For an even number of times, the median is simply the upper of the two middle values, so operations of 10 and 20 ms report a median of 20, the same as the longest time. The average always drops its fraction, so 3 and 4 ms average to 3 while their median reads 4. The median of an even series should lie halfway between its two middle values, and both figures should be rounded to the nearest whole millisecond, halves upwards. Empty series must still report -1.

The statistics give four figures for each series of elapsed times: average, median, longest and shortest. The last two are exact picks from the data. The first two are calculated, and each is calculated in a way that leans to one side. GetSrednia divides the sum by the count as integers, which discards the fraction. GetMediana returns the element at index Length / 2 of the ordered array, which is the true middle only when the count is odd.

The median is the more serious of the two. With an even count there is no single middle element, and index Length / 2 lands on the upper one of the pair. For 10 and 20 that is index 1, so the reported median is 20, which is also the maximum. For 10, 20, 30 and 100 it is index 2, so the median reads 30, although half of the series lies at or below 20. The error is always in the same direction, towards slower, and it grows with the gap between the two middle values.

The average errs the other way. For 3 and 4 the sum is 7, and 7 / 2 gives 3. For 3, 4 and 4 the sum is 11, and 11 / 3 gives 3 as well, although the true mean is about 3.67. The loss is always under one millisecond, which is nothing for long operations, but it is a large share of the figure for steps that take only a few milliseconds.

The two errors together produce a visible contradiction. For exactly two values the mean and the median are the same number by definition, yet 3 and 4 currently report an average of 3 and a median of 4. Anyone comparing the two to judge whether a series is skewed by outliers would see a difference that comes from the arithmetic and not from the data. That is why I treat them as one problem and want one rounding rule behind both.

For the median I keep the odd case as it is, since 9, 1 and 5 sort to 1, 5 and 9 and the middle element 5 is right. For an even count I take the elements at Length / 2 - 1 and Length / 2 and return half of their sum. With 10 and 20 that gives 15, and with 10, 20, 30 and 100 it gives 25. When the two middle values are equal, the result is that value, so series with many repeated times do not move.

Half of a sum can end in .5, so the rounding question comes up in the median as well. If I averaged the two values with plain integer division, 3 and 4 would give 3, and I would have carried the truncation of the average into the median. Instead I add a small private method, DivideRounded, that takes a total and a count, and both calculations go through it. For 3 and 4 both then report 4, and any pair of times gets the same average and median.

I considered turning these figures into double or decimal, which would avoid rounding altogether. The methods return long, though, and their results probably go straight into result objects whose types are declared elsewhere and read by other code. Changing them would reach well beyond this calculation for less than a millisecond of detail. Whole milliseconds are also the resolution of the inputs, so rounding to the nearest one is a reasonable place to stop.

Rounding through Math.Round on a double would also work, but its default sends halves to the nearest even number, so the midpoint mode would have to be spelled out, and very large totals would pass through a type that cannot hold every long exactly. Staying in integers is short enough: take the quotient and the remainder, and go up by one when twice the remainder reaches the count. For 11 and 3 the quotient is 3 and the remainder 2, and since 4 is at least 3 the result is 4. For 10 and 3 the remainder is 1, 2 is less than 3, and the result stays 3.

The edge cases are few. An empty series still returns -1 from both methods, because that check comes before any division, so DivideRounded never receives a count of zero. A single time has an odd count and is its own median, and its average divides by 1 with no remainder. Rounding cannot push either figure outside the range of the series, because the exact value lies between two whole numbers, the shortest and the longest, and the nearest whole number to it does too. Elapsed times should not be negative; if one did appear, a negative remainder never reaches the count, so the quotient would stay truncated as it is today.

Some reported numbers will change, and that is the purpose. Medians of even series can drop, averages can rise by one millisecond, and a median may now be a value that no single entry has. Anything that compares new figures with ones noted earlier will show a small step. Whether any consumer looks up an entry by its median time still has to be checked, though I think it unlikely. The class is registered as a singleton behind IStatisticsCalculationsManager, and since the new method is private and holds no state, that registration is unaffected.

The comments need to follow. The one on GetSrednia documents the truncation, the one on GetMediana says there is no averaging of the middle values, and both become false. The overview at the top says that every helper returns -1 for an empty series, which would not hold for the dividing method, so I narrow that sentence to the four it names and state the rounding rule there.

A test should pin 10 and 20 to a median of 15, and 10, 20, 30 and 100 to 25. It should keep 9, 1 and 5 at 5, which guards the odd path and the ordering. For averages, 3 and 4 should give 4, 3, 4 and 4 should give 4, and 3, 3 and 4 should give 3, so that rounding up in every case would fail. A further case should check that two times report an equal average and median, and that an empty input still gives -1 for both.

@@ -3,8 +3,11 @@
  * elapsed milliseconds for processed Sprawy, for download operations and for each measurement
  * type. GetStatistics groups measurements by type and feeds each time series through the
  * GetSrednia, GetMediana, SafeMax and SafeMin helpers. It then keeps every entry whose time equals
- * the max or min. Every helper returns -1 for an empty series, so an empty input list yields -1
- * figures and empty extreme-entry arrays.
+ * the max or min. Each of these four helpers returns -1 for an empty series, so an empty input list
+ * yields -1 figures and empty extreme-entry arrays.
+ *
+ * Averages and medians are whole milliseconds, rounded to the nearest one with halves going up. Both
+ * are rounded by DivideRounded, so a series of two times always has the same average and median.
  */
 using Ixnoria.TheOverlord.Configuration.ModuleSettings;
 using Ixnoria.TheOverlord.DAL.Common.RepositoryBuilding.Data;
@@ -84,8 +87,9 @@
     }
 
     /// <summary>
-    /// Materialised first so Count and Sum don't enumerate the source twice. Integer division
-    /// truncates: times 3 and 4 give 7 / 2 = 3.
+    /// Materialised first so Count and Sum don't enumerate the source twice. The result is rounded
+    /// to the nearest millisecond: times 3 and 4 give 7 / 2 = 3.5, reported as 4, while 3, 3 and 4
+    /// give 10 / 3, reported as 3.
     /// </summary>
     private long GetSrednia(System.Collections.Generic.IEnumerable<long> input)
     {
@@ -94,12 +98,13 @@
       if (input.Count() == 0)
         return -1;
 
-      return input.Sum(x => x) / input.Count();
-    }
-
-    /// <summary>
-    /// Takes the element at index Length / 2 with no averaging of the two middle values. For
-    /// 1,2,3,4 this picks index 2, i.e. 3; for 9,1,5 sorted to 1,5,9 it picks 5.
+      return DivideRounded(input.Sum(x => x), input.Count());
+    }
+
+    /// <summary>
+    /// With an odd number of times this is the middle element: 9,1,5 sorted to 1,5,9 gives 5. With
+    /// an even number it is the point halfway between the two middle elements, rounded to the
+    /// nearest millisecond: 10,20,30,100 gives (20 + 30) / 2 = 25.
     /// </summary>
     private long GetMediana(System.Collections.Generic.IEnumerable<long> input)
     {
@@ -108,9 +113,17 @@
       if (ordered.Length == 0)
         return -1;
 
-      var value = ordered[ordered.Length / 2];
-
-      return value;
+      var middle = ordered.Length / 2;
+
+      if (ordered.Length % 2 != 0)
+        return ordered[middle];
+
+      // An even series has no single middle element. Index Length / 2 is the upper one of the pair,
+      // and taking it alone would report the longest of two times as their median.
+      var lowerMiddle = ordered[middle - 1];
+      var upperMiddle = ordered[middle];
+
+      return DivideRounded(lowerMiddle + upperMiddle, 2);
     }
 
     /// <summary>
@@ -173,5 +186,23 @@
 
       return input.Min();
     }
+
+    /// <summary>
+    /// Divides a total of elapsed times and rounds to the nearest whole millisecond, halves upwards:
+    /// 11 / 3 gives 4, 10 / 3 gives 3 and 7 / 2 gives 4. Stays in integers, so large totals lose no
+    /// precision. The callers handle empty series themselves, so count is never zero here.
+    /// </summary>
+    private long DivideRounded(long total, long count)
+    {
+      var quotient = total / count;
+      var remainder = total % count;
+
+      // The dropped fraction is remainder / count, which is at least a half exactly when twice the
+      // remainder reaches count.
+      if (remainder * 2 >= count)
+        return quotient + 1;
+
+      return quotient;
+    }
   }
 }
